A GPS ephemeris record holds its reference time, fit flag, satellite health and alert flag only as raw numbers, so every consumer has to work out alone whether the record may be used at a given moment. That is easy to get wrong, above all around the week change. We want the record itself to answer that for a GPS time of week in seconds. It should say no when the time is outside the fit interval, the satellite is unhealthy, an alert is raised or no orbit has been filled in. Judging the accuracy index and week number stays with the caller, and existing members keep their behaviour.

The record is a plain holder. TOE is an unsigned whole number with a getter and a setter, and SVHealth and Fit are integers handled the same way. Nothing in those properties relates one value to another. Whoever wants to know whether the orbit may be used at a certain second has to combine them by hand, and the knowledge of what the numbers mean has to live in that caller.

The part most likely to go wrong is the time difference. TOE is a uint, so a caller who subtracts it from another uint gets an unsigned result. With TOE at 7200 and a time of week of 0, the plain unchecked subtraction gives 4294960096 rather than minus 7200. Even with signed arithmetic the week change remains: TOE at 0 and a time of 604000 differ by 604000 on paper, although the two moments are only 800 seconds apart.

So I start with a signed offset from TOE. I widen both values to long before subtracting, take the remainder by the length of a week, and then move the result by one week if it lies beyond half a week on either side. The remainder lies strictly between minus 604800 and 604800, so a single correction is enough and the result always fits an int. For the two inputs above this gives minus 7200 and minus 800.

Next comes the width of the window. In the GPS interface specification a fit flag of 0 stands for a four hour curve fit, and a flag of 1 only says that the fit is longer. TOE nominally sits in the middle, so the allowed distance is half the interval: 7200 seconds for the normal case. For the extended case I take the shortest longer interval, six hours, which gives 10800 seconds.

The exact extended length could be looked up from the issue number of the clock data, since the specification ties ranges of it to longer fits. I prefer not to put that table here. It matters only in rare extended operation, and assuming six hours errs on the side of refusing a record that may still be good, never of accepting one that has run out. The comment on the constants says so, and the rule can be refined later without touching callers.

Both ends of the window count as inside. This is deliberate: a record nominally goes on air two hours before its TOE, so with an exclusive comparison a freshly received one could be refused at its very first second. With TOE 7200, Fit 0 and time 0 the offset is exactly minus 7200, and the record is accepted provided the other conditions hold. One second earlier, at 604799 of the previous week, the offset is minus 7201 and it is refused.

A second example shows the fit flag at work. With TOE 100000 and a time of 108000 the offset is 8000. Today the record can only hand out TOE and Fit and leave the verdict to the reader. Afterwards the answer is no when Fit is 0, because 8000 exceeds 7200, and yes when Fit is 1, because 8000 is within 10800, again for a healthy record with an orbit and no alert.

For health I accept only 0. Other codes describe various partial troubles, and deciding which of them are tolerable for a particular signal is a policy that does not belong in a general record. The raw SVHealth property stays, so a caller with a more lenient rule can still apply it. A raised alert flag also means no, since it warns that the accuracy may be worse than the record claims. The accuracy index itself is left alone, because a tolerable value depends on the application.

There is one trap in a freshly built record. The constructor comment says that every parameter stays zero until assigned, and zeros look perfectly healthy: health 0, no alert, TOE 0. Asked about a moment near the start of the week, such a record would pass. I therefore also require SqrtA to be greater than zero, since no orbit has a zero semi-major axis. Writing the test as a negated comparison refuses a NaN as well. The constructor comment should mention this.

I considered taking a week number too, to catch a record that is exactly one or more weeks old. The trouble is that EphWeekNumber carries no statement of whether it is a full or a truncated count, nor whether it belongs to TOE or to the moment of transmission, and the two differ near the end of a week. Guessing there would produce wrong refusals. The method comment states plainly that whole weeks are not told apart, so a caller who keeps old records has to check their age separately.

The unit is the one assumption to verify. The comment at the top of the fields speaks of unsigned whole numbers and says the class does no scaling, without naming a unit. TOE is probably stored in seconds by whatever decodes the messages, and that still has to be checked there. Since the class is marked serializable, I add only constants and computed members and no instance fields, so what gets stored keeps its shape and there is nothing further for the copy constructor to carry over.

A test should pin the offset on both sides of the week change, with TOE 0 and time 604000 giving minus 800, and TOE 604000 with time 800 giving 1600. It should then check the window at 7200 and 7201 for Fit 0, and at 10800 and 10801 for Fit 1, in both directions. Finally, starting from a record that is accepted, it should set a nonzero health, raise the alert and zero SqrtA in turn, and expect a refusal each time.

@@ -2,7 +2,9 @@
  * Ephemeris record for one GPS satellite built on SatInfoData. Clock and orbit parameters are
  * plain properties, and nine small integer fields can be read or written either one by one or
  * packed together through Flags. The copy constructor, used by Clone, copies every parameter
- * through its property and passes only the satellite id to the base class.
+ * through its property and passes only the satellite id to the base class. IsUsableAt combines
+ * the reference time, fit flag, health, and alert flag into one answer for a given time of week;
+ * it is computed on each call and stores nothing.
  */
 namespace Brimeto.IS.Base.Messages
 {
@@ -12,6 +14,19 @@
 
 	[Serializable()] public class GPSEphemerisData : SatInfoData,ICloneable
 	{
+		/// <summary>
+		/// Length of a GPS week and of half a week in seconds, used to carry differences between
+		/// times of week across the week change.
+		/// </summary>
+		private const int SECONDS_PER_WEEK  = 604800;
+		private const int HALF_WEEK         = SECONDS_PER_WEEK / 2;
+		/// <summary>
+		/// Half of the curve fit interval in seconds. Fit 0 means four hours centred on TOE. Fit 1
+		/// only says that the interval is longer, so the shortest longer one, six hours, is assumed.
+		/// </summary>
+		private const int HALF_FIT_NORMAL   = 2 * 3600;
+		private const int HALF_FIT_EXTENDED = 3 * 3600;
+
 		/// <summary>
 		/// Times of week are held as unsigned whole numbers, while the orbit and clock terms are
 		/// doubles; the class does no scaling of either.
@@ -85,6 +100,25 @@
 			set{m_TOE  = value;}
 		}
 
+		/// <summary>
+		/// Signed number of seconds from TOE to the given time of week, negative before TOE. The
+		/// nearest occurrence of TOE is taken, so the result lies within half a week either way.
+		/// Example: TOE 0 and time of week 604000 give -800.
+		/// </summary>
+		public int SecondsFromTOE(uint timeOfWeek)
+		{
+			long diff = ((long)timeOfWeek - (long)m_TOE) % SECONDS_PER_WEEK;
+			if (diff > HALF_WEEK)
+			{
+				diff -= SECONDS_PER_WEEK;
+			}
+			else if (diff < -HALF_WEEK)
+			{
+				diff += SECONDS_PER_WEEK;
+			}
+			return (int)diff;
+		}
+
 		public double TGD { 
 			get{ return m_TGD;}
 			set{m_TGD  = value;}
@@ -249,11 +283,25 @@
 			set{m_SVHealth  = value;}
 		}
 
+		/// <summary>
+		/// True only when SVHealth is 0; every other code reports some trouble with the satellite.
+		/// </summary>
+		public bool IsHealthy { 
+			get{ return m_SVHealth == 0;}
+		}
+
 		public int Fit { 
 			get{ return m_Fit;}
 			set{m_Fit  = value;}
 		}
 
+		/// <summary>
+		/// Largest distance from TOE, in seconds, at which the orbit still fits, taken from Fit.
+		/// </summary>
+		public int HalfFitInterval { 
+			get{ return m_Fit == 0 ? HALF_FIT_NORMAL : HALF_FIT_EXTENDED;}
+		}
+
 		public int URA { 
 			get{ return m_URA;}
 			set{m_URA  = value;}
@@ -275,7 +323,24 @@
 		}
 
 		/// <summary>
-		/// Sets only the satellite number; every parameter stays zero until assigned.
+		/// Tells whether this record may be used at the given GPS time of week in seconds: an orbit
+		/// is filled in, the satellite is healthy, no alert is raised and the time lies within the
+		/// fit interval, both ends included. URA is not judged, and EphWeekNumber is not looked at,
+		/// so a record that is whole weeks old is not told apart from a current one.
+		/// </summary>
+		public bool IsUsableAt(uint timeOfWeek)
+		{
+			if (!(m_SqrtA > 0.0) || !IsHealthy || m_Alert != 0)
+			{
+				return false;
+			}
+			int offset = SecondsFromTOE(timeOfWeek);
+			return offset >= -HalfFitInterval && offset <= HalfFitInterval;
+		}
+
+		/// <summary>
+		/// Sets only the satellite number; every parameter stays zero until assigned, and while
+		/// SqrtA is zero IsUsableAt returns false.
 		/// </summary>
 		public GPSEphemerisData(short satNumber):base(satNumber)
 		{
